The guild boss window can only be paged with the up and down buttons. Dragging over the chapter slots or rolling the mouse wheel above them does nothing, which is awkward for a list that moves vertically.

Let players turn the page with a clear vertical swipe that starts on a slot, or with the wheel over a slot. Each gesture moves one page and stops at the first and last page. A short, sideways or pulled-back drag changes nothing, a fast wheel must not race through pages, and a swipe must never count as a slot click. The buttons keep working as they do today.

The window listens to very little on its chapter slots. In Awake the loop over itemList attaches OnItemClick to each slot's onClick and nothing else, so a press, a drag or a wheel movement over a slot reaches no code in this class. The only way to change currPageNum after opening is through OnBtnClick, when the current button is btnUp or btnDown. For a list that steps up and down, a player naturally tries to pull it, and that attempt is silently ignored.

The paging logic also sits directly inside the button branches. The btnUp branch checks currPageNum > 1, decrements and calls SetData(false); the btnDown branch checks currPageNum < maxPageNum, increments and does the same. If I add two more inputs on top of that, I would have the bounds and the false argument written out several more times. So the first decision is to move the step into one method, TurnPage, which takes -1 or 1, and have every input go through it.

TurnPage computes the target page and returns if it is below 1 or above maxPageNum. For the buttons this matches the present checks: on page 1 an up step gives target 0 and is refused, and on the last page a down step gives maxPageNum + 1 and is refused. Otherwise it stores the target and calls SetData(false), for the same reason the present comment gives: the new slots should show their real progress right away and not the locked view. That comment moves with the call.

For the input itself I stay with UIEventListener, which already carries the click on each slot. It also offers onPress, onDrag and onScroll, so no new component is needed on the slots. The alternative would be an Update method polling Input, but that would have to work out for itself whether the pointer is over a slot or over something lying on top of it. Events delivered to the slot already answer that question.

The swipe is measured from press to release. OnItemPress remembers the slot in dragSlot and zeroes dragTotal, OnItemDrag adds each delta, and the release decides. Deciding at the release and not as soon as the distance is reached has two benefits: one gesture can never turn more than one page, and a player who pulls the list and then pulls it back has changed nothing, because the deltas cancel out in the sum.

The distance has to mean the same on different devices, so I compare it with a share of Screen.height and not with a fixed pixel count. With SwipeScreenRatio at 0.08, a screen 1080 pixels high needs 86.4 pixels of vertical travel, and one 720 high needs 57.6. The vertical part must also be larger than the horizontal part, so a mostly sideways drag is not read as paging. The deltas are, as far as I know the event system, in screen pixels, which is what makes this comparison sound.

Take a concrete case: page 2 of 3, a screen 1080 high, and a drag that totals (10, 120). Today the deltas go nowhere and the page stays at 2. With the new handlers, 120 is above 86.4 and above 10, y is positive, so TurnPage(1) runs and the window shows page 3. A total of (10, 50) falls short and leaves page 2, and (150, 120) is long enough but more horizontal than vertical, so it also leaves page 2.

The direction follows the content. Pulling the list upwards brings in what lies below, so a positive y means the next page, the same as btnDown. Rolling the wheel up, a positive delta, means going back, the same as btnUp. These two signs are opposite on purpose, and that is easy to get wrong later, so the swipe carries a comment about it.

The slot click needs care. A release over a slot may be followed by onClick in the same frame, and by then the slot probably holds a row of the new page, so the details panel could open for a chapter the player never tapped. The event system probably drops clicks after a long drag on its own, but its limits are its own settings and on a low screen my distance can be quite small. I therefore record Time.frameCount in swipeFrame when a swipe is recognised, and OnItemClick returns at once in that same frame.

I prefer a frame number to a boolean because a boolean has to be cleared by someone. If no click follows the swipe, a flag left set would swallow the next genuine click. A frame number expires by itself. It is also recorded when the swipe runs into the first or last page and no page is turned, since that gesture was still not a tap.

More than one finger is the other source of odd states. If a second slot is pressed while the first is held, the latest press takes over dragSlot, and drags and releases from the earlier slot are ignored. If a button turns the page while a slot is held, TurnPage clears dragSlot, so the later release does not turn a second page. That also covers a slot which the new page hides and which may then never receive its release. OnOpen clears dragSlot too, so a drag left over from an earlier showing cannot act on page 1.

The wheel needs its own limit, because one spin can produce an event in many consecutive frames. After an accepted event OnItemScroll waits ScrollInterval, 0.25 seconds, before taking another. For example, events at 10.00, 10.05 and 10.30 seconds starting from page 1 of 5 lead to page 2, nothing, and page 3. I read Time.realtimeSinceStartup so that a changed time scale does not affect the menu. While a drag is held the wheel is ignored, so the two inputs cannot combine into a double step.

For the rest of the program little changes. HKRequestGuildBossManager calls SetProgress on this window, and other code reaches into its tips; none of those names or signatures are touched. The chapter request in OnOpen stays where it is, and a swipe made before the answer arrives behaves as a button press at that moment does, since both take the same path. What remains to be checked in the running window is whether an open tip fully covers the slots, because a gesture reaching a slot beneath it would turn the page.

A test should pin down the bounds and the separation from clicks: a long upward swipe on page 1 of 2 goes to page 2, the same swipe again stays there, and neither opens the details panel. It should also cover a drag pulled back to its start, a sideways drag, a burst of wheel events inside the interval counting once, and a plain tap still opening an open chapter. The buttons deserve one pass through both ends as well, because their branches now rely on TurnPage.

@@ -2,8 +2,9 @@
  * Modal window that pages through guild boss chapters, three config rows per page, across the item
  * slots in itemList. OnOpen resets to page 1, works out the page count and requests chapter data.
  * It hides the three sub-panels and fills the slots with locked views. SetProgress is public so
- * the chapter state can be applied to the visible slots later. Paging with the up and down buttons
- * refills the slots and refreshes their progress at once. A slot click opens the details panel for
+ * the chapter state can be applied to the visible slots later. Paging with the up and down buttons,
+ * a vertical swipe on a slot or the mouse wheel over a slot refills the slots and refreshes their
+ * progress at once. A slot click that is not the end of a swipe opens the details panel for
  * an open chapter or shows a locked message.
  */
 using CatLib;
@@ -32,13 +33,36 @@
     /// </summary>
     int maxPageNum;
     /// <summary>
-    /// Current page, 1-based, kept between 1 and maxPageNum by the up and down handlers.
+    /// Current page, 1-based, kept between 1 and maxPageNum by TurnPage.
     /// </summary>
     int currPageNum = 1;
     /// <summary>
     /// Rows per page, passed both to the page-count and the page-list queries.
     /// </summary>
     int eachPageNum = 3;
+
+    /// <summary>
+    /// Share of the screen height a vertical drag has to cover to turn the page.
+    /// </summary>
+    const float SwipeScreenRatio = 0.08f;
+    /// <summary>
+    /// Seconds after an accepted wheel event during which further ones are ignored.
+    /// </summary>
+    const float ScrollInterval = 0.25f;
+
+    /// <summary>
+    /// Slot on which the running drag was pressed, null when no drag is followed.
+    /// </summary>
+    GameObject dragSlot;
+    /// <summary>
+    /// Sum of the drag deltas since the press on dragSlot.
+    /// </summary>
+    Vector2 dragTotal;
+    /// <summary>
+    /// Frame in which the last swipe ended; a slot click in that frame belongs to the swipe.
+    /// </summary>
+    int swipeFrame = -1;
+    float nextScrollTime;
 
     private void Awake()
     {
@@ -56,13 +80,23 @@
         // object.
         for (int i = 0; i < itemList.Length; i++)
         {
-            UIEventListener.Get(itemList[i].gameObject).onClick += OnItemClick;
+            var listener = UIEventListener.Get(itemList[i].gameObject);
+
+            listener.onClick += OnItemClick;
+
+            // Swipes and the mouse wheel over a slot turn the page.
+            listener.onPress += OnItemPress;
+            listener.onDrag += OnItemDrag;
+            listener.onScroll += OnItemScroll;
         }
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
+
+        // A drag left over from an earlier showing must not turn the first page.
+        dragSlot = null;
 
         currPageNum = 1;
 
@@ -107,24 +141,34 @@
         }
         else if (item == btnUp)
         {
-            // Page changes pass false so the new slots show their real progress right away instead
-            // of the locked view.
-            if (currPageNum > 1)
-            {
-                currPageNum--;
-
-                SetData(false);
-            }
+            TurnPage(-1);
         }
         else if (item == btnDown)
         {
-            if (currPageNum < maxPageNum)
-            {
-                currPageNum++;
-
-                SetData(false);
-            }
-        }
+            TurnPage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one page up for -1 or down for 1. A step past the first or last page does nothing.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int targetPageNum = currPageNum + step;
+
+        if (targetPageNum < 1 || targetPageNum > maxPageNum)
+        {
+            return;
+        }
+
+        currPageNum = targetPageNum;
+
+        // A drag still held on the old page must not turn the new one when it is released.
+        dragSlot = null;
+
+        // Page changes pass false so the new slots show their real progress right away instead
+        // of the locked view.
+        SetData(false);
     }
 
     public void OpenRewardTip()
@@ -163,6 +207,12 @@
 
     private void OnItemClick(GameObject go)
     {
+        // The slot may already hold a row of the new page, so the end of a swipe is no click.
+        if (Time.frameCount == swipeFrame)
+        {
+            return;
+        }
+
         var item = go.transform
                          .GetComponent<HKUIGuildBossItem>();
 
@@ -174,6 +224,63 @@
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Chapter locked");
         }
+    }
+
+    /// <summary>
+    /// A press starts a new drag, the latest press winning when several slots are held. The page
+    /// turns on release, so pulling back before letting go cancels the swipe.
+    /// </summary>
+    private void OnItemPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragSlot = go;
+            dragTotal = Vector2.zero;
+            return;
+        }
+
+        if (dragSlot != go)
+        {
+            return;
+        }
+
+        dragSlot = null;
+
+        float distanceX = Mathf.Abs(dragTotal.x);
+        float distanceY = Mathf.Abs(dragTotal.y);
+
+        if (distanceY < Screen.height * SwipeScreenRatio || distanceY <= distanceX)
+        {
+            return;
+        }
+
+        swipeFrame = Time.frameCount;
+
+        // Pulling the list upwards brings in the page below, the opposite of the wheel.
+        TurnPage(dragTotal.y > 0 ? 1 : -1);
+    }
+
+    private void OnItemDrag(GameObject go, Vector2 delta)
+    {
+        if (dragSlot == go)
+        {
+            dragTotal += delta;
+        }
+    }
+
+    /// <summary>
+    /// One spin of the wheel can send an event in many frames, so only one per ScrollInterval counts.
+    /// </summary>
+    private void OnItemScroll(GameObject go, float delta)
+    {
+        if (delta == 0 || dragSlot != null || Time.realtimeSinceStartup < nextScrollTime)
+        {
+            return;
+        }
+
+        nextScrollTime = Time.realtimeSinceStartup + ScrollInterval;
+
+        TurnPage(delta > 0 ? -1 : 1);
     }
 
     /// <summary>
